The kana/ABC indicator button silently tints itself, keeps its tint and goes back to its earlier color. When a button ends up with the wrong color, or an update arrives for a button that the display no longer has, nothing records what happened. Please make these steps traceable, with the button ID, the keyboard mode and the colors involved, so a stuck or overwritten tint can be diagnosed from a log. It must be quiet unless someone turns it on, with routine repeats separable from real color changes. Button texts, colors and saved state must behave exactly as they do now.

The indicator's color handling is a small state machine spread over many calls. The first update in a letter mode saves the button's BackgroundColor in Document.ChangedRomajiKana and tints the button. Later updates find the entry and return, and an update outside those modes writes the saved color back and removes the entry. None of these steps leaves a record, so a wrong color can only be looked at after the fact.

Two situations make that painful. First, the early return trusts the dictionary entry and never looks at the button. If something else repaints the button while the entry exists, the tint is gone and this code does not put it back; on restore, that newer color is overwritten by the saved one. Second, when the button is missing, the outer block simply ends with no alternative branch. If an entry for that ID exists at that moment, it stays, and a button that later appears under the same ID is probably treated as already tinted.

I want to report these states, not change how they are handled. Whether a foreign repaint should win over the saved color is a separate decision, and so is whether a stale entry should be dropped; records are what would show whether either case occurs. So the assignments, the Add and the Remove keep their order and values, and the missing button is still otherwise ignored.

For the mechanism I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would also work, but it has no level to filter on and would write to whatever listeners the host has from the first run. A TraceSource created with only a name is off until its switch is configured, which gives the quiet default. It is named KanaRomajiButtonType so the application configuration can address it. The TraceEvent calls depend on the TRACE symbol, which a normal build configuration probably defines, but that is worth checking for release builds.

Levels matter because updates probably arrive far more often than the mode changes. Applying and restoring a tint are real color changes, so they are Information. Finding an existing entry is routine and goes to Verbose. A missing button is a Warning, and it says whether a saved color is left behind, since that decides if the stale entry can matter later. Separate event IDs let a listener filter without parsing text.

Each tint record carries the same two colors: the saved original and what the button shows at that moment. Take button 12 with background 12632256 entering Kana mode. Today the value is stored, the button gets the result of ChangeToSelectedColor, and nothing is written. With Information enabled, the same happens and a record says that button 12 is tinted, with original color 00C0C0C0 and the color read back from the button. I read it back instead of logging the computed value because that is what the button actually accepted. Hexadecimal with eight digits also keeps negative color integers readable.

On leaving the letter modes, the record has to be taken before the assignment, otherwise it would show the original color twice and lose the useful part. For button 12, a button color at restore that differs from the one recorded when the tint was applied means that something repainted it in between. If 12 is missing while its entry still exists, today's call ends without a word; now a warning names the button, the mode and a saved color of True. The three tint records share a private helper so their wording cannot drift apart, and the mode is read from Document there.

ImePlugin registers this type through its parameterless constructor, which stays as it is. A test should enable the source at Verbose through configuration, then go into a letter mode, update again, leave it, and expect applied, kept and restored in that order with the right colors. A further case should update an unknown ID and expect only the warning. The same sequence with the source off should give identical button colors and dictionary contents, and no output.

@@ -8,6 +8,7 @@
 #region namespaces
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanriNia.Communicator.ImePlugin.Actions;
 using LanriNia.Communicator.ImePlugin.Properties;
 using LanriNia.Communicator.ImePlugin.Usercontrols;
@@ -26,6 +27,14 @@
         private const string NotSelectedProperty = "NotSelected";
         private const string KanaProperty = "Kana";
         private const string AbcProperty = "ABC";
+
+        private const int TintAppliedEvent = 1;
+        private const int TintKeptEvent = 2;
+        private const int TintRestoredEvent = 3;
+        private const int ButtonMissingEvent = 4;
+
+        // Off unless the application configuration sets a level for this source name.
+        private static readonly TraceSource IndicatorTrace = new TraceSource("KanaRomajiButtonType");
 
         public KanaRomajiButtonType() 
             : base(ButtonTypeID, Resources.RomajiKanaButtonTypeName, Resources.KeyboardStateIndicatorDescription, Resources.ImePluginName, Resources.KeyboardStateGroup)
@@ -60,6 +69,9 @@
                     // existing tint, so only the text changes.
                     if (Document.ChangedRomajiKana.ContainsKey(buttonID))
                     {
+                        // Verbose, because this is the routine case for repeated updates.
+                        this.TraceTint(TraceEventType.Verbose, TintKeptEvent, "tint kept", buttonID,
+                            Document.ChangedRomajiKana[buttonID], button.BackgroundColor);
                         return;
                     }
 
@@ -68,6 +80,8 @@
                     int backgroundcolor = button.BackgroundColor;
                     Document.ChangedRomajiKana.Add(buttonID, backgroundcolor);
                     button.BackgroundColor = Document.ChangeToSelectedColor(backgroundcolor, HighlightColorChange);
+                    this.TraceTint(TraceEventType.Information, TintAppliedEvent, "tint applied", buttonID,
+                        backgroundcolor, button.BackgroundColor);
                 }
                 else
                 {
@@ -77,11 +91,31 @@
                     // entry into a letter mode tint from the original color.
                     if (Document.ChangedRomajiKana.ContainsKey(buttonID))
                     {
+                        // Traced before the assignment, so that the record shows the color that is
+                        // about to be replaced.
+                        this.TraceTint(TraceEventType.Information, TintRestoredEvent, "tint restored", buttonID,
+                            Document.ChangedRomajiKana[buttonID], button.BackgroundColor);
                         button.BackgroundColor = Document.ChangedRomajiKana[buttonID];
                         Document.ChangedRomajiKana.Remove(buttonID);
                     }
                 }
             }
+            else
+            {
+                // A saved color that outlives its button makes a later button with the same ID
+                // look as if it were already tinted.
+                IndicatorTrace.TraceEvent(TraceEventType.Warning, ButtonMissingEvent,
+                    "Button {0}, mode {1}: button not found, saved color present: {2}",
+                    buttonID, Document.KeyBoardMode, Document.ChangedRomajiKana.ContainsKey(buttonID));
+            }
+        }
+
+        // Writes one tint step with the saved original color and the color the button shows now.
+        private void TraceTint(TraceEventType level, int eventID, string step, int buttonID, int originalcolor, int buttoncolor)
+        {
+            IndicatorTrace.TraceEvent(level, eventID,
+                "Button {0}, mode {1}: {2}, original color {3:X8}, button color {4:X8}",
+                buttonID, Document.KeyBoardMode, step, originalcolor, buttoncolor);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
